Imports are treated as duplicates only when their identifiers match exactly, including case. Two exports whose identifiers differ only in casing therefore both end up in an import collection, and whoever owns the collection cannot ask for anything else. Let callers choose, per collection and per comparer, to have identifiers matched without regard to case. This should work for imports with untyped metadata and for those with strongly typed metadata. The match must stay independent of culture, and equal imports must still hash alike. Existing code that makes no choice must keep today's case-sensitive behaviour.

The rule for when two imports are the same lives in one place. `ImportComparer.Equals` compares the two `Identifier` strings with `==`, which is ordinal and case-sensitive, and `GetHashCode` hashes that same string. Both collection classes build their comparer inside the parameterless constructor, with `new ImportComparer<TItem>()` or `new ImportComparer<TItem, TMetadata>()`, and hand it to the base class. Nothing can be passed in at any of these points, so the case rule is fixed for every owner of a collection.

That is awkward because identifiers are strings that export authors type by hand. A slip in casing between two parts that are meant to be the same item gives two entries where one is expected. The strict rule is a sound default, but an owner who knows that casing carries no meaning for its items has no way to say so short of writing a separate comparer and bypassing these collections.

Take two imports with the identifiers "Build.Project" and "build.project". Under the present lines `Equals` returns false, and the hash codes are computed from two different strings, so the pair counts as two imports. With the new option switched on, `Equals` uses `StringComparison.OrdinalIgnoreCase` and returns true, and both strings give the same hash code through `StringComparer.OrdinalIgnoreCase`. With the option off, the answer is still false. A pair such as "Deploy" and "Publish" is unequal in either mode.

I want the choice to sit on the non-generic `ImportComparer`, since that is where identifiers are actually compared. An `IgnoreCase` property there is available on both generic comparers at once, and each collection gets a constructor taking `ignoreCase` that sets it in an object initializer. The parameterless collection constructors stay and chain to the new ones with false. I prefer that to an optional parameter on the existing constructor, because a real parameterless constructor keeps working for code that is already compiled or that creates the type generically.

The alternative for the comparers is a constructor argument with a read-only field. It would make the comparer immutable, which is attractive, but it needs a pair of constructors on each of the three comparer classes only to forward one flag. The cost of the property is that someone could flip it while a hash table is using the comparer, and the stored hash codes would then no longer fit. The remarks on the property say to choose the value before handing the comparer over. The collections set it before the base constructor receives the comparer, so they do not run into this themselves.

I also considered accepting a `StringComparer` in place of a boolean. That is more general, but it invites culture-sensitive comparers, and for identifiers those are a trap: whether two parts are duplicates could depend on the regional settings of the machine. It also raises the question of what a null comparer means. A flag that selects between two ordinal rules covers the need and leaves no such gaps.

The two methods have to move together. If `Equals` ignored case while `GetHashCode` still hashed the raw string, "Build.Project" and "build.project" would be equal yet land in different buckets, and any hash-based duplicate check would quietly miss them. So `GetHashCode` branches on the same property. The comments in both methods currently describe a purely case-sensitive rule or speak only of the identifier, so they need to describe the case rule as well.

Null identifiers deserve care. Today two null identifiers compare as equal, and `string.Equals` with a `StringComparison` gives the same answer. Hashing a null identifier throws a `NullReferenceException` today, and I keep `import.Identifier.GetHashCode()` as the default path so that the exception and the hash value remain what they are. In the case-insensitive path `StringComparer` throws an `ArgumentNullException` instead. That is still a throw, as the comment states, and only callers who opt in can meet it. A null import fails in both methods exactly as before.

Existing callers need no change. The command service and the configuration descriptor code use these collections, and the wizard view models create comparers directly with no arguments. All of that still compiles, and since the property defaults to false it gets the strict rule. A view model that wants the relaxed rule can set the property where it creates its comparer.

Tests should pin the default first: identifiers differing only in case are unequal for a comparer created without settings. With `IgnoreCase` set, the same pair must be equal and must produce equal hash codes, for both the untyped and the strongly typed comparer. A differing pair must stay unequal in both modes. It is also worth creating each collection with `ignoreCase` true and checking that it treats a case variant as a duplicate; how the base class acts on duplicates still has to be checked before that expectation is written down.

@@ -15,7 +15,16 @@
 		/// Initializes a new instance of the <see cref="ImportCollection{TItem}"/> class.
 		/// </summary>
 		public ImportCollection()
-			: base(new ImportComparer<TItem>())
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ImportCollection{TItem}"/> class.
+		/// </summary>
+		/// <param name="ignoreCase"><c>true</c> to treat imports whose identifiers differ only by case as duplicates; otherwise, <c>false</c>.</param>
+		public ImportCollection(bool ignoreCase)
+			: base(new ImportComparer<TItem> { IgnoreCase = ignoreCase })
 		{	
 		}
 	}
@@ -32,7 +41,16 @@
 		/// Initializes a new instance of the <see cref="ImportCollection{TItem, TMetadata}"/> class.
 		/// </summary>
 		public ImportCollection()
-			: base(new ImportComparer<TItem, TMetadata>())
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ImportCollection{TItem, TMetadata}"/> class.
+		/// </summary>
+		/// <param name="ignoreCase"><c>true</c> to treat imports whose identifiers differ only by case as duplicates; otherwise, <c>false</c>.</param>
+		public ImportCollection(bool ignoreCase)
+			: base(new ImportComparer<TItem, TMetadata> { IgnoreCase = ignoreCase })
 		{
 		}
 	}
@@ -43,16 +61,30 @@
 	public class ImportComparer : IEqualityComparer<IIdentifiable>
 	{
 		/// <summary>
+		/// Gets or sets a value indicating whether identifiers that differ only by case are equal.
+		/// </summary>
+		/// <value><c>true</c> to ignore case; otherwise, <c>false</c>. The default is <c>false</c>.</value>
+		/// <remarks>
+		/// Choose the value before handing the comparer to a collection or a hash table. Changing it
+		/// later changes the hash codes that are already in use.
+		/// </remarks>
+		public bool IgnoreCase { get; set; }
+
+		/// <summary>
 		/// Determines whether the specified objects are equal.
 		/// </summary>
 		/// <returns><c>true</c> if the specified objects are equal; otherwise, <c>false</c>.</returns>
 		/// <param name="first">The first object to compare.</param><param name="second">The second object to compare.</param>
 		public bool Equals(IIdentifiable first, IIdentifiable second)
 		{
-			// Imports are equal only when their Identifier strings match ordinally and
-			// case-sensitively. Two distinct exports with the same identifier count as duplicates.
-			// Null arguments throw NullReferenceException.
-			return first.Identifier == second.Identifier;
+			// Imports are equal only when their Identifier strings match ordinally. Case matters
+			// unless IgnoreCase is set. Two distinct exports with the same identifier count as
+			// duplicates. Null arguments throw NullReferenceException.
+			StringComparison comparison = this.IgnoreCase
+				? StringComparison.OrdinalIgnoreCase
+				: StringComparison.Ordinal;
+
+			return string.Equals(first.Identifier, second.Identifier, comparison);
 		}
 
 		/// <summary>
@@ -62,8 +94,14 @@
 		/// <param name="import">The <see cref="object"/> for which a hash code is to be returned.</param>
 		public int GetHashCode(IIdentifiable import)
 		{
-			// This must hash the same Identifier that Equals compares, so that equal imports hash
-			// alike. A null Identifier throws here even though Equals accepts it.
+			// This must hash the same Identifier that Equals compares, under the same case rule, so
+			// that equal imports hash alike. A null Identifier throws here even though Equals
+			// accepts it.
+			if (this.IgnoreCase)
+			{
+				return StringComparer.OrdinalIgnoreCase.GetHashCode(import.Identifier);
+			}
+
 			return import.Identifier.GetHashCode();
 		}
 	}
